The SVG output for a path gradient brush is produced correctly, but the code that writes each gradient stop is copied out four times: three times in the focus-scale branch and once more inside the colour-blend loop. Each copy writes the stop element with its offset, colour and opacity attributes. Any future change to how a stop is written, such as a new attribute or a different colour translation, has to be made identically in every copy. The stop-writing should live in one place, and the generated SVG must stay exactly the same for every brush.

GenerateDefinitions writes a radialGradient for a PathGradientBrush. Inside the try block it chooses between two ways of building the stops. When the brush's InterpolationColors has fewer than two colours and there is at least one surround colour, it writes three stops. The first holds the centre colour at offset 0. The second holds the centre colour again, at the average focus scale clamped to 0..1. The third holds the first surround colour at offset 1. Otherwise it walks the ColorBlend backwards and writes one stop per colour at 1 minus its position. Each of those four stop writes is the same five calls: WriteStartElement("stop"), WriteAttrVal for "offset", for "stop-color" through TranslateColor, and for "stop-opacity" through TranslateAlpha, then WriteEndElement.

The only things that differ between the copies are the offset value and the colour. That is exactly the shape of a small private method taking a float offset and a Color. The first branch also reuses one local clr and one local pos across its three stops, reassigning both between writes. That is harder to read than simply stating the three (offset, colour) pairs.

I plan one private method in the class that writes a single stop from an offset and a colour. It issues the same five calls in the same order, so the attribute order in the output stays offset, stop-color, stop-opacity. I place it after GenerateAttributes and give it the same trailing marker comment style the other members use. Each call site then becomes one line per stop. The three-stop branch reads as three calls with their offsets written inline: 0f, the clamped scale, and 1.0f. The loop body becomes a single call with 1.0f - cb.Positions[i] and cb.Colors[i].

An alternative the code suggests is to build the three-stop case as a small array of colours and positions and feed it through the same loop as the ColorBlend case. I am not doing that. The loop reverses the order and inverts positions (1 minus the position), while the three-stop case writes its offsets directly. Folding them together would mean either pre-inverting the three positions or adding a flag, and the result would be less clear than three explicit calls. I also considered leaving the pos and clr locals in place and only swapping the five-line blocks for calls. Once the helper exists, though, those locals serve no purpose. Keeping only clr for the centre colour, which is used twice, keeps the branch short without hiding anything.

In the third stop the current code reads pgb.SurroundColors[0] again, even though the method already holds surroundColors from the same property a few lines earlier. I use surroundColors[0]. Both come from the same brush with no change in between, so the colour is the same. This drops a second call to the property getter, which hands back a fresh array each time.

The clamp on the middle stop stays as it is: Math.Min(Math.Max(0f, scale), 1.0f). I only tidy the spacing inside the parentheses. The branch comment above it still describes the result accurately: the centre colour at 0 and at the clamped average focus scale, and the first surround colour at 1. It needs no change.

Exception behaviour has to stay the same. Reading InterpolationColors can throw, and the catch swallows it so that the gradient is still closed with no stops. The helper is called only from inside the try block, and it calls nothing that the inline code did not already call. So an exception from TranslateColor, TranslateAlpha or the writer propagates into the same catch as before. The radialGradient's own WriteEndElement after the try is untouched.

Take FocusScales (0.2, 0.6) with a red centre, a blue first surround colour and an empty blend. scale is 0.4. The present code writes red at 0, red at 0.4 and blue at 1. The new code calls the helper with (0, red), (0.4, red) and (1, blue), and so writes the same three stop elements with identical attributes in the same order. With FocusScales (1.5, 1.5), scale is 1.5 and clamps to 1 in both versions, so the middle stop sits at 1 either way.

Take a ColorBlend with colours red and blue at positions 0 and 1. The present loop starts at i = 1 and writes blue at 1 - 1 = 0, then red at 1 - 0 = 1. The new loop does the same iteration and passes the same values to the helper, so the output is blue at 0 followed by red at 1.

Nothing outside the class should notice. GenerateDefinitions and GenerateAttributes keep their signatures. The new method is private. The shared-id logic through FindShared and MakeShared is not touched. GenerateAttributes still writes the fill reference to "url(#B" plus the shared id.

A test should render a PathGradientBrush in each branch and compare the SVG text with what is produced today. In the focus-scale branch, use a brush with no interpolation colours, one surround colour and known FocusScales, and check for exactly three stops with offsets 0, the average scale and 1. Include one scale above 1 to pin the clamp. In the blend branch, use at least three colours so the reversed order and inverted offsets are checked. Include a translucent colour in both cases so the stop-opacity attribute is compared too.

@@ -54,35 +54,13 @@
         // out to 0.4.
         if ((cb.Colors.Length < 2) && surroundColors.Length > 0) {
           Color clr = pgb.CenterColor;
-          float pos = 0f;
-          WriteStartElement("stop");
-          WriteAttrVal("offset", pos);
-          WriteAttrVal("stop-color", TranslateColor(clr));
-          WriteAttrVal("stop-opacity", TranslateAlpha(clr));
-          WriteEndElement();
-          pos = Math.Min(Math.Max(  0f, scale ), 1.0f);
-          WriteStartElement("stop");
-          WriteAttrVal("offset", pos);
-          WriteAttrVal("stop-color", TranslateColor(clr));
-          WriteAttrVal("stop-opacity", TranslateAlpha(clr));
-          WriteEndElement();
-          clr  = pgb.SurroundColors[0];
-          pos = 1.0f;
-          WriteStartElement("stop");
-          WriteAttrVal("offset", pos);
-          WriteAttrVal("stop-color", TranslateColor(clr));
-          WriteAttrVal("stop-opacity", TranslateAlpha(clr));
-          WriteEndElement();
+          WriteStop(0f, clr);
+          WriteStop(Math.Min(Math.Max(0f, scale), 1.0f), clr);
+          WriteStop(1.0f, surroundColors[0]);
         } else {
           // the ColorBlend generates multiple stops
           for (int i = cb.Colors.Length - 1; i >= 0; i--) {
-            Color clr = cb.Colors[i];
-            float pos = 1.0f - cb.Positions[i];
-            WriteStartElement("stop");
-            WriteAttrVal("offset", pos);
-            WriteAttrVal("stop-color", TranslateColor(clr));
-            WriteAttrVal("stop-opacity", TranslateAlpha(clr));
-            WriteEndElement();
+            WriteStop(1.0f - cb.Positions[i], cb.Colors[i]);
           }
         }
       } catch (Exception) {
@@ -101,6 +79,15 @@
       WriteAttrVal("fill", "url(#B" + gr + ")");
     }
   }  // subGenerateAttributes
+
+  // Writes one gradient stop element: the offset, then the colour and its opacity.
+  private void WriteStop(float offset, Color clr) {  // subWriteStop
+    WriteStartElement("stop");
+    WriteAttrVal("offset", offset);
+    WriteAttrVal("stop-color", TranslateColor(clr));
+    WriteAttrVal("stop-opacity", TranslateAlpha(clr));
+    WriteEndElement();
+  }  // subWriteStop
 }
 
 }  // namespace Northwoods.Go.Svg
